When a game host logs an "[exception]" or "[error]" line and keeps running, any test waiting on it for some later line still waits the whole limit, 20 seconds or 40 where a test asks for it. The failure message then shows only the last forty lines, which may not reach the real cause. Tests should be able to name texts that mean the host has gone wrong. Such a line should end the wait at once and be shown with what follows it. Tests that name no such texts must behave exactly as they do now.

`Proc.Expect` polls the lines it has collected from the child's standard output and error, starting at `mMark`. It returns the first line holding the wanted text and moves the mark past it. If no line matches within `seconds`, it fails with `Assert.Fail`. The message names the process and shows `Tail(40)`, the last forty lines since the mark.

There is one early exit already. When the process has exited, the loop waits for its last output, looks once more, and then fails. So a host that crashes and dies does not cost the full limit, and I leave that path alone. The gap is a host that stays alive after something goes wrong. The game hosts catch and log failures as "[error]" and "[exception]" lines; the word mode tests assert that neither text was seen. A host like that never prints the awaited line, and `Expect` only notices when the clock runs out.

Take an example. A test calls `game.Expect("eff_congratulation")`. The host prints "[exception] NullReferenceException ..." as the third line after the mark and then only idle output. Today the test sleeps in twenty-millisecond steps for 20 seconds. It then fails with "no line with "eff_congratulation"" and the last forty lines. If the host went on logging, those forty lines may no longer include the exception. What I want is a failure right when that line is read. The message should name the marker, the awaited text and the process, and show the lines from the marker line onward.

The marker texts have to be opt-in. Some tests probably provoke errors on purpose; the bad-answer case with a `null` start.do answer looks like one. A test may even `Expect` an error line itself. So no marker is applied by default. I give `Proc` a list of fail texts that starts empty. The constructor takes an optional trailing `fatal` sequence after `env`, and a `FailOn(params string[])` method adds texts later. `FailOn` returns the `Proc` so it can be chained after a `Stands.Host()` call. Because the new constructor parameter comes after `env` and defaults to null, every existing `new Proc(project, assembly, args)` or `new Proc(..., env)` call compiles and behaves as before.

The check belongs inside the same scan that looks for the wanted text, not in a second pass. Order matters. If a marker line comes before the wanted line, the test should fail. If the wanted line comes first, the test should get it, as today. Within one line, the wanted text is tested first. A test that sets "[error]" as a marker and still waits for one specific "[error] ..." line gets that line and not a failure. After the marker fails the wait, I move `mMark` past that line. A later `Expect` in the same test, say in a cleanup path, then does not trip over the same line again.

I also considered putting the check in `Saw` or reusing `Tail` for the message. `Saw` scans all lines ever seen, and tests use it for their own asserts, so it must stay as it is. `Tail(40)` starts at the mark or at the last forty lines, whichever is later. It is tied to the end of the output, not to the line that caused the failure. For the marker case I take up to forty lines starting at the marker line itself, through `mLines.Skip(i).Take(40)`. This runs under the lock the scan already holds. `FailOn` takes that same lock, so a test adding texts while the reader threads append lines does not race with a scan. `Assert.Fail` throws out of the lock, which releases it.

The existing timeout message text stays as it is. Only the new marker path has its own wording. That wording starts with the marker in quotes and then the awaited text, so the two failures are easy to tell apart in a run's output.

On the `Stands` side, hosts are what tests start, through `Host(prefs)` or `Host()`; `MainPageTests` wraps it in `LoggedIn(stands, prefs)`. I add a `params string[] failOn` after `prefs`. Calls with no arguments or with only `prefs` still bind, and the empty array adds nothing. Many tests in one class will want the same markers. For them I add a settable `FailHostsOn` on `Stands`, empty by default, which every later `Host` merges with its own texts. It can be set in an object initializer right after the constructor, which is the earliest point a test has, since the constructor's `params string[] webArgs` leaves no room for another argument. The merged sequence reaches the `Proc` constructor, and `AddRange` copies it there at once, so changing `FailHostsOn` later does not affect hosts already started.

I deliberately give the web and game server stand-ins no markers. `Stands.Started` relies on `Expect` throwing `FailException` and then checks `proc.Saw("Address already in use")` to decide whether to restart on a fresh port. If a default marker such as a runtime "Unhandled exception." line tripped first, it would throw before the port text might have arrived. The filter could then miss it, and a recoverable port clash would become a hard failure. A restart in `Started` also creates a brand-new `Proc` through the `start` delegate, which would drop any texts added with `FailOn`. Tests can still call `stands.Server.FailOn(...)` themselves once the stands are up. The constructor is finished by then and no restart will happen.

The second example uses the league game flow. A test calls `Host(null, "[exception]")` and waits with `stands.Server.Expect("10002 -> OP_USER_LIST_REQUEST", 40)`. The host has no markers affecting the server's `Expect`, so that wait behaves exactly as today. Only `Expect` calls on the host itself fail early. If the same test then calls `a.Expect("[gui] Answer : ")` and the host has printed "[exception] ..." before any such line, the test fails at once. The message reads ""[exception]" while waiting for "[gui] Answer : " in ..." and lists the lines from there. Without markers, the same call waits the full 20 seconds.

One edge case is a marker line that arrives in the same batch as the wanted line but after it. The scan returns the wanted line and moves the mark to just after it. The next `Expect` then meets the marker line first and fails, which is the honest outcome. An empty marker string would match every line; a caller passing one gets what they asked for, and nothing passes one by default. The `exited` path is unchanged, but it now runs after the scan has had a chance to see a marker among the dying process's last lines. A crash that logs "[exception]" before exiting therefore names the marker rather than reporting a missing line.

A test of the harness itself should pin down four things. A host started with no markers behaves as before. A marker line before the wanted one fails at once, without waiting the limit, and the message holds the marker line. A line holding both the wanted text and a marker is returned. `FailHostsOn` set on a `Stands` reaches a host started afterwards. Each of these can be driven by a host fed a command known to log an "[error]" line, with a short `seconds` so that a regression shows as a timeout message instead.

@@ -17,11 +17,13 @@
 	static readonly string Config = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent.Name;
 	readonly Process mProcess;
 	readonly List<string> mLines = new List<string>();
+	readonly List<string> mFatal = new List<string>();   // texts on which Expect fails at once
 	int mMark;
 	bool mDisposed;
 
-	public Proc(string project, string assembly, string args, Dictionary<string, string> env = null)
-	{
+	public Proc(string project, string assembly, string args, Dictionary<string, string> env = null, IEnumerable<string> fatal = null)
+	{
+		mFatal.AddRange(fatal ?? Enumerable.Empty<string>());
 		var info = new ProcessStartInfo("dotnet", $"\"{Path.Combine(Root, project, "bin", Config, "net10.0", assembly + ".dll")}\" {args}")
 		{ RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		info.Environment.Remove("http_proxy");
@@ -46,7 +48,21 @@
 	/// <summary>Sends one command line to the process's standard input.</summary>
 	public void Do(string command) => mProcess.StandardInput.WriteLine(command);
 
-	/// <summary>Waits for an output line (after the last one found) that holds the text; returns it.</summary>
+	/// <summary>
+	/// Makes Expect fail at once, rather than at its time limit, on an output line that holds one of the texts
+	/// (unless that line holds the text awaited); returns this process.
+	/// </summary>
+	public Proc FailOn(params string[] texts)
+	{
+		lock (mLines)
+			mFatal.AddRange(texts);
+		return this;
+	}
+
+	/// <summary>
+	/// Waits for an output line (after the last one found) that holds the text; returns it. A line before it that holds
+	/// one of the texts to fail on fails at once instead of at the time limit.
+	/// </summary>
 	public string Expect(string text, int seconds = 20)
 	{
 		var clock = Stopwatch.StartNew();
@@ -54,11 +70,21 @@
 		{
 			lock (mLines)
 				for (int i = mMark; i < mLines.Count; i++)
-					if (mLines[i].Contains(text))
+				{
+					string line = mLines[i];
+					if (line.Contains(text))
 					{
 						mMark = i + 1;
-						return mLines[i];
+						return line;
 					}
+					string fatal = mFatal.FirstOrDefault(f => line.Contains(f));
+					if (fatal != null)
+					{
+						mMark = i + 1;
+						Assert.Fail($"\"{fatal}\" while waiting for \"{text}\" in {Path.GetFileName(mProcess.StartInfo.Arguments)}; lines from there:\n"
+							+ string.Join("\n", mLines.Skip(i).Take(40)));
+					}
+				}
 			if (clock.Elapsed.TotalSeconds > seconds || exited)
 				Assert.Fail($"no line with \"{text}\" in {Path.GetFileName(mProcess.StartInfo.Arguments)}; last lines:\n" + string.Join("\n", Tail(40)));
 			if (mProcess.HasExited)
@@ -111,6 +137,9 @@
 	public readonly int WebPort = FreePort(), ServerPort = FreePort();
 	public readonly string WebArgs;   // the web stand-in's command line, to start it again
 
+	/// <summary>Texts on which Expect fails at once for every host started after this is set, as for Host's own.</summary>
+	public string[] FailHostsOn { get; set; } = new string[0];
+
 	public Stands(params string[] webArgs)
 	{
 		string connect = "api.example/api/connect", first = Path.Combine(Path.GetTempPath(), "wq-web-" + Guid.NewGuid());
@@ -174,12 +203,15 @@
 		return port;
 	}
 
-	/// <summary>A game host started as the README's start does, with its own PlayerPrefs file.</summary>
-	public Proc Host(string prefs = null) => new Proc("host", "Host", "", new Dictionary<string, string>
+	/// <summary>
+	/// A game host started as the README's start does, with its own PlayerPrefs file. Expect on it fails at once on an
+	/// output line holding one of the texts given or of FailHostsOn.
+	/// </summary>
+	public Proc Host(string prefs = null, params string[] failOn) => new Proc("host", "Host", "", new Dictionary<string, string>
 	{
 		["http_proxy"] = "http://127.0.0.1:" + WebPort,
 		["UNITY_PLAYERPREFS"] = prefs ?? Path.Combine(Path.GetTempPath(), "wq-prefs-" + Guid.NewGuid() + ".json"),
-	});
+	}, FailHostsOn.Concat(failOn));
 
 	public void Dispose()
 	{
